The portal tests pin the velocity turn at only two exit angles, 0 and 90, always with the exit at (5, 2) and mostly with a velocity along x. A portal that handled only those cases, or landed bodies at a fixed point, would still pass. Add cases covering other exit angles, a diagonal velocity and a different exit position, so the turning rule is pinned down generally.

The Portal helper builds a trigger and an exit transform at the fixed point (5, 2), turned by exitAngle. Two facts cover the portal's velocity handling. With exitAngle 0, (3, 0) comes out as (-3, 0). With exitAngle 90, (3, 0) becomes (0, -3) and (0, 1) becomes (1, 0). Both fit the rule that the velocity is turned counterclockwise by exitAngle plus 180 degrees. However, they leave a lot open. Every landing is checked at (5, 2), so a portal that hard-coded that point would pass. Only two angles are used, and both are multiples of 90 where several wrong formulas agree. Of the two 90-degree checks, one has a velocity along x. The other has one along y. Neither combines both components.

I want a small table of cases run through one test body rather than a handful of near-copies of the existing fact. An xUnit Theory fits, since the file already uses xUnit. Each row gives an exit angle, a starting velocity and the expected velocity. The exit position needs to be configurable. I am giving the helper two optional parameters, exitX and exitY, that default to 5 and 2. The existing calls Portal(0) and Portal(90) then build the same scene as before, and their assertions on (5, 2) and (5, 3) stay valid. The doc comment, which says the exit is placed at (5, 2), has to mention the override. The alternative is moving the exit transform after the helper returns, inside the test. That would duplicate the helper's job and hide the position from the call.

For the rows I take cases where a wrong rule would diverge from exitAngle + 180. At exitAngle 180, the turn is a full 360. Under the current rule (3, 0) comes back unchanged as (3, 0). A portal that only negated the velocity would give (-3, 0). At 270, the turn is 450, effectively 90 counterclockwise, so (3, 0) becomes (0, 3). At 90 with the diagonal (1, 2), a 270 counterclockwise turn maps (x, y) to (y, -x), giving (2, -1). That checks that both components are carried through the rotation and not just the x part. The exit sits at (-4, 1), away from the ball's start at the origin and from the old (5, 2), so the landing check proves the body goes to wherever the exit transform is.

The InlineData values are written as float literals so they bind directly to the float parameters without relying on argument conversion. The tolerance of Near, 0.01, is generous enough for the sine and cosine of multiples of 90 computed in floats. The body is untagged, like the ball in the existing simple case. The portal probably treats untagged bodies the same way it treated that one, teleporting and turning them.

No other test changes. The existing facts keep their exact assertions and the helper's defaults reproduce their scenes.

@@ -284,14 +284,15 @@
     }
 
     /// <summary>
-    /// The portal's trigger collider receives the entry. The exit transform, placed at (5, 2) and
-    /// turned by exitAngle, gives both where the body lands and how its velocity turns.
-    /// </summary>
-    static Portal Portal(float exitAngle)
+    /// The portal's trigger collider receives the entry. The exit transform, placed at (5, 2)
+    /// unless exitX and exitY say otherwise, and turned by exitAngle, gives both where the body
+    /// lands and how its velocity turns.
+    /// </summary>
+    static Portal Portal(float exitAngle, float exitX = 5, float exitY = 2)
     {
         var portal = Make("Portal").AddComponent<Portal>();
         portal.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
-        portal.tager = Make("Exit", 5, 2).transform;
+        portal.tager = Make("Exit", exitX, exitY).transform;
         portal.tager.eulerAngles = new Vector3(0, 0, exitAngle);
         return portal;
     }
@@ -313,6 +314,29 @@
         EngineHost.Trigger(ball, portal, true);
         Near(new Vector3(5, 2, 0), ball.transform.position);
         Near(new Vector3(-3, 0, 0), ball.GetComponent<Rigidbody2D>().velocity);
+    }
+
+    /// <summary>
+    /// At any exit angle the velocity is turned by exitAngle + 180 degrees counterclockwise: 180
+    /// is a full turn, 270 a quarter turn, and 90 sends a diagonal (1, 2) to (2, -1). The exit at
+    /// (-4, 1) shows the body lands on the exit transform, not on a fixed point.
+    /// </summary>
+    [Theory]
+    [InlineData(180f, 3f, 0f, 3f, 0f)]
+    [InlineData(270f, 3f, 0f, 0f, 3f)]
+    [InlineData(90f, 1f, 2f, 2f, -1f)]
+    public void PortalTurnsTheVelocityByTheExitAnglePlusAHalfTurn(float exitAngle, float vx, float vy, float ex, float ey)
+    {
+        GameObject portal = null, ball = null;
+        EngineHost.LoadScene(() =>
+        {
+            portal = Portal(exitAngle, -4, 1).gameObject;
+            ball = Body("Ball", 0, 0, new Vector2(vx, vy));
+        });
+        EngineHost.Step();
+        EngineHost.Trigger(ball, portal, true);
+        Near(new Vector3(-4, 1, 0), ball.transform.position);
+        Near(new Vector3(ex, ey, 0), ball.GetComponent<Rigidbody2D>().velocity);
     }
 
     /// <summary>
